Background cleaning is fragile and can only be started from inside the window. If any one category throws while it is being measured or cleaned, every later category is skipped. The run ends silently and the all-time total never records the bytes that were already deleted.

The tray icon should offer a way to clean the checked categories right away, even when the daily schedule is off. Its tooltip should show whether a clean is running or when the last one started. A failing category should not stop the others, and the user should be told when something could not be cleaned.

Today RunBackgroundClean stamps LastAutoCleanTime, saves, and then walks the six categories inside one try block. For each checked category it adds the measured size to totalCleaned and then awaits the clean call. The whole block ends in an empty catch, and its own comment says an exception in any step skips the remaining categories and the notification. The result is lopsided. If the temp folder is measured and cleaned and the next category then throws, the temp files are already gone. Yet no balloon appears and TotalBytesCleanedAllTime is never increased, because both of those sit further down in the same try. A missing or locked folder in one category costs the user the rest of the run and the bookkeeping for what did happen.

The second gap is the tray. Its context menu holds only Open and Exit, and its tooltip is always the fixed "GarsaNor". Cleaning can start only on construction, on the hourly timer, or on a settings change. Someone who keeps the app in the tray has no way to start a clean from there and no way to see when the last one ran.

For the fault isolation I want each category's measure and clean to succeed or fail as a unit. A small static helper, MeasureAndCleanAsync, takes a measure function and a clean function. It awaits both and returns the measured size, or null if either threw. A thin CleanFolderAsync wraps it for the five folder categories. The recycle bin passes its own GetRecycleBinSizeAsync and EmptyRecycleBinAsync calls. Inside RunBackgroundClean, a local function Tally adds a non-null size to totalCleaned or increments failedCount. Each category block shrinks to one line. A size counts only if the clean after it finished, which is more honest than the present code, where the measured bytes are added before the clean is attempted.

I considered a different approach: keep the straight-line code and wrap each category in its own try/catch. That repeats the same handling six times, and the recycle bin already differs in shape. The measure-then-clean pair is the one pattern all six share, and the existing comment on the recycle bin calls it exactly that, so a helper built around that pair fits the code as it stands. I write the lambdas as async () => await … for the size. That way the helper's Func<Task<long>> accepts whatever integral type the service returns, since the present code only shows it being added to a long.

For the tray, the menu gains a clean-now item between Open and Exit, followed by a separator. It calls RunBackgroundClean(true). The new isManual parameter defaults to false, so the constructor, the timer and OnSettingsChanged keep calling it exactly as before. A manual run skips the IsAutoCleanEnabled check, because the user asked for it explicitly. It still only cleans categories whose Is…Checked flag is set, so it never touches more than an automatic run would. It also stamps LastAutoCleanTime, which means the hourly timer waits 24 hours from a manual clean. That seems right: the reminder in CheckCleaningReminder already measures time since the last clean through that same field.

A manual trigger makes overlap possible in a new way. Today the early timestamp stops the timer and OnSettingsChanged from starting a second run. A tray click ignores the 24-hour gap, though, and two runs over the same folders would race. So a _isCleaning flag guards RunBackgroundClean. A second call while it is set returns at once; it is dropped, not queued. The flag is set just before the try. A finally block clears it, so an exception cannot leave it stuck. The 24-hour check was duplicated in the timer tick and OnSettingsChanged, and both now also need the flag. I fold the check into IsAutoCleanDue: enabled, not cleaning, and at least 24 hours since LastAutoCleanTime. The doc comment example on OnSettingsChanged, with 25 hours leading to a clean, stays true. So does the timer comment about 23.75 and 24.75 hours.

UpdateTrayStatus sets the tooltip and greys out the clean-now item. The tooltip reads "GarsaNor - Cleaning..." during a run and "GarsaNor - Last clean: <time>" otherwise. When LastAutoCleanTime still holds its default, it is plain "GarsaNor". NotifyIcon throws when the tooltip text is longer than it allows, and translated resources can be long, so the text is cut to 63 characters. UpdateTrayMenu calls UpdateTrayStatus after it builds the new menu. Since a language change already rebuilds the menu, the tooltip follows the language too. OnSettingsChanged refreshes the status as well.

The finally block refreshes the status only when _isForceClosing is false. The tray exit probably disposes the icon before shutting down, and a continuation that arrives after that should not touch it.

The notification rule changes deliberately. Today the balloon appears only when notifications are on and totalCleaned is above zero. Now it also appears when any category failed, and always after a manual run, so a tray click gets an answer. When failedCount is positive, the body gains a line with the count under a resource key that falls back to English, and the icon becomes Warning. A scheduled run with zero bytes and no failures still shows nothing. The all-time total is still added and saved only when totalCleaned is above zero.

As an example, take Temp and Cache checked, notifications on, and a cache measurement that throws because the folder is missing. Present code: the temp size, say 500 MB, is added and the temp folder is cleaned. Then the cache measurement throws, the catch swallows it, no balloon appears, and TotalBytesCleanedAllTime stays where it was. New code: temp yields 500 MB and the cache yields null. totalCleaned is 500 MB and failedCount is 1. The balloon shows the completion text, the formatted 500 MB and "Items that could not be cleaned: 1" with a warning icon, and the total grows by 500 MB.

A second example: auto-clean is off, nothing is checked, and the user picks clean now. Present code has no such path. New code stamps LastAutoCleanTime and tallies nothing. It shows the completion balloon with FormatBytes(0), probably "0 B", and the tooltip then shows the new last-clean time.

On edge cases: the first save still happens before the flag is set. A SettingsChanged raised by that save therefore sees a fresh timestamp and starts no run, exactly as now. The constructor's unconditional run is untouched, and its comment about skipping the 24-hour gap still holds. The new code uses Task, so System.Threading.Tasks has to be imported.

A test should pin down four things. MeasureAndCleanAsync returns the size when both steps succeed and null when either step throws. IsAutoCleanDue is false while a run is in progress even after 24 hours. The tooltip never exceeds 63 characters. A run whose second category throws still adds the first category's bytes to TotalBytesCleanedAllTime.

@@ -15,6 +15,7 @@
 using System.Windows.Navigation;
 using GarsaNor.Views;
 using GarsaNor.Services;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using System.Windows.Forms;
 using Application = System.Windows.Application;
@@ -54,6 +55,15 @@
         /// </summary>
         private Button? _activeButton;
         private bool _isForceClosing;
+        /// <summary>
+        /// True while RunBackgroundClean is working, so a second trigger (timer, settings change or
+        /// the tray's clean-now item) cannot start an overlapping run over the same folders.
+        /// </summary>
+        private bool _isCleaning;
+        /// <summary>
+        /// The tray's clean-now entry, kept so it can be greyed out while a run is in progress.
+        /// </summary>
+        private ToolStripMenuItem? _cleanNowItem;
 
         public MainWindow()
         {
@@ -118,11 +128,42 @@
         /// </summary>
         private void OnSettingsChanged()
         {
-            if (ConfigManager.Settings.IsAutoCleanEnabled)
-            {
-                if ((DateTime.Now - ConfigManager.Settings.LastAutoCleanTime).TotalHours >= 24)
-                    RunBackgroundClean();
-            }
+            if (IsAutoCleanDue())
+                RunBackgroundClean();
+            // The tray tooltip is refreshed so it reflects the latest LastAutoCleanTime.
+            UpdateTrayStatus();
+        }
+
+        /// <summary>
+        /// Shared by the hourly timer and OnSettingsChanged: auto-clean must be enabled, no run may
+        /// be in progress, and at least 24 hours must have passed since LastAutoCleanTime.
+        /// </summary>
+        private bool IsAutoCleanDue()
+        {
+            if (!ConfigManager.Settings.IsAutoCleanEnabled || _isCleaning) return false;
+            return (DateTime.Now - ConfigManager.Settings.LastAutoCleanTime).TotalHours >= 24;
+        }
+
+        /// <summary>
+        /// Shows in the tray tooltip whether a clean is running or when the last clean started, and
+        /// greys out the clean-now item while a run is in progress.
+        /// </summary>
+        private void UpdateTrayStatus()
+        {
+            string text = "GarsaNor";
+            if (_isCleaning)
+                text += " - " + TryGetResource("StrStatusCleaning", "Cleaning...");
+            else if (ConfigManager.Settings.LastAutoCleanTime != default)
+                text += $" - {TryGetResource("StrLastClean", "Last clean")}: {ConfigManager.Settings.LastAutoCleanTime:g}";
+
+            // NotifyIcon rejects tooltip text beyond its length limit, and a translated status
+            // could exceed it, so the text is cut to 63 characters.
+            if (text.Length > 63)
+                text = text.Substring(0, 63);
+            _notifyIcon.Text = text;
+
+            if (_cleanNowItem != null)
+                _cleanNowItem.Enabled = !_isCleaning;
         }
 
         private void SetupTrayIcon()
@@ -160,8 +201,16 @@
             string openStr = TryGetResource("StrHome", "Open");
             string exitStr = TryGetResource("StrCancel", "Exit");
             
+            string cleanStr = TryGetResource("StrCleanNow", "Clean now");
             contextMenu.Items.Add(openStr, null, (s, e) => ShowMainWindow());
+            // Runs the checked categories right away, whether or not the daily auto-clean is on;
+            // the item is kept so it can be greyed out while a run is in progress.
+            _cleanNowItem = new ToolStripMenuItem(cleanStr, null, (s, e) => RunBackgroundClean(true));
+            contextMenu.Items.Add(_cleanNowItem);
+            contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add(exitStr, null, (s, e) => ForceClose());
+            // The tooltip follows the language too, since a language change rebuilds this menu.
+            UpdateTrayStatus();
             
             _notifyIcon.ContextMenuStrip = contextMenu;
         }
@@ -215,24 +264,26 @@
             _autoCleanTimer.Interval = TimeSpan.FromHours(1); // Check every hour
             _autoCleanTimer.Tick += (s, e) =>
             {
-                if (ConfigManager.Settings.IsAutoCleanEnabled)
-                {
-                    if ((DateTime.Now - ConfigManager.Settings.LastAutoCleanTime).TotalHours >= 24)
-                    {
-                        RunBackgroundClean();
-                    }
-                }
+                if (IsAutoCleanDue())
+                    RunBackgroundClean();
             };
             _autoCleanTimer.Start();
         }
 
         /// <summary>
         /// Each enabled category is measured before it is cleaned, so totalCleaned adds the folder
-        /// sizes found beforehand rather than a count returned by the clean calls.
-        /// </summary>
-        private async void RunBackgroundClean()
-        {
-            if (!ConfigManager.Settings.IsAutoCleanEnabled) return;
+        /// sizes found beforehand rather than a count returned by the clean calls. A category whose
+        /// measure or clean step throws adds nothing and is counted as failed, and the remaining
+        /// categories still run. isManual is set by the tray's clean-now item.
+        /// </summary>
+        private async void RunBackgroundClean(bool isManual = false)
+        {
+            // Scheduled triggers need auto-clean enabled; a manual run from the tray cleans the
+            // checked categories even when the daily schedule is off.
+            if (!isManual && !ConfigManager.Settings.IsAutoCleanEnabled) return;
+            // Only one run at a time: a trigger that arrives while a run is still measuring or
+            // deleting is dropped rather than queued.
+            if (_isCleaning) return;
 
             // The timestamp is stamped and saved before any work, so the hourly timer and
             // OnSettingsChanged see a fresh time even while this run is still in progress or if it
@@ -243,60 +294,81 @@
             long totalCleaned = 0;
             CleanerService cleanerService = new CleanerService();
             
-            // An exception in any step skips the remaining categories and the notification;
-            // because LastAutoCleanTime was saved first, the next attempt waits another 24 hours.
+            int failedCount = 0;
+
+            // Adds a finished category's measured size, or counts the category as failed when its
+            // measure or clean step threw.
+            void Tally(long? size)
+            {
+                if (size.HasValue)
+                    totalCleaned += size.Value;
+                else
+                    failedCount++;
+            }
+
+            // Each category is measured and cleaned on its own, so a failure in one (a locked
+            // file, a missing folder) is counted and the remaining categories still run.
+            _isCleaning = true;
             try
             {
+                UpdateTrayStatus();
+
                 if (ConfigManager.Settings.IsTempChecked)
                 {
-                    string tempPath = System.IO.Path.GetTempPath(); 
-                    totalCleaned += await cleanerService.GetFolderSizeAsync(tempPath);
-                    await cleanerService.CleanDirectoryAsync(tempPath);
+                    string tempPath = System.IO.Path.GetTempPath();
+                    Tally(await CleanFolderAsync(cleanerService, tempPath));
                 }
 
                 if (ConfigManager.Settings.IsCacheChecked)
                 {
                     // This is a browser cache folder under the user's LocalApplicationData.
                     string chromeCache = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Chrome", "User Data", "Default", "Cache");
-                    totalCleaned += await cleanerService.GetFolderSizeAsync(chromeCache);
-                    await cleanerService.CleanDirectoryAsync(chromeCache);
+                    Tally(await CleanFolderAsync(cleanerService, chromeCache));
                 }
 
                 if (ConfigManager.Settings.IsHistoryChecked)
                 {
                     string chromeHistory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Google", "Chrome", "User Data", "Default", "History");
-                    totalCleaned += await cleanerService.GetFolderSizeAsync(chromeHistory);
-                    await cleanerService.CleanDirectoryAsync(chromeHistory);
+                    Tally(await CleanFolderAsync(cleanerService, chromeHistory));
                 }
 
                 if (ConfigManager.Settings.IsDownloadsChecked)
                 {
                     string downloadsPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
-                    totalCleaned += await cleanerService.GetFolderSizeAsync(downloadsPath);
-                    await cleanerService.CleanDirectoryAsync(downloadsPath);
+                    Tally(await CleanFolderAsync(cleanerService, downloadsPath));
                 }
 
                 if (ConfigManager.Settings.IsPrefetchChecked)
                 {
                     string prefetch = cleanerService.GetPrefetchPath();
-                    totalCleaned += await cleanerService.GetFolderSizeAsync(prefetch);
-                    await cleanerService.CleanDirectoryAsync(prefetch);
+                    Tally(await CleanFolderAsync(cleanerService, prefetch));
                 }
 
                 if (ConfigManager.Settings.IsRecycleBinChecked)
                 {
                     // The recycle bin size comes from the service before the bin is emptied,
                     // matching the measure-then-clean pattern of the folders.
-                    totalCleaned += await cleanerService.GetRecycleBinSizeAsync();
-                    await cleanerService.EmptyRecycleBinAsync();
-                }
-
-                // A run that counted zero bytes shows no balloon and leaves the all-time total
-                // untouched.
-                if (ConfigManager.Settings.IsNotificationsEnabled && totalCleaned > 0)
+                    Tally(await MeasureAndCleanAsync(
+                        async () => await cleanerService.GetRecycleBinSizeAsync(),
+                        () => cleanerService.EmptyRecycleBinAsync()));
+                }
+
+                // A scheduled run that counted zero bytes and had no failures shows no balloon; a
+                // manual run always reports back so the tray click gets an answer. The all-time
+                // total only grows when bytes were counted.
+                bool shouldNotify = totalCleaned > 0 || failedCount > 0 || isManual;
+                if (ConfigManager.Settings.IsNotificationsEnabled && shouldNotify)
                 {
                     string msg = TryGetResource("StrStatusCleanComplete", "Auto-clean completed.");
-                    _notifyIcon.ShowBalloonTip(3000, "GarsaNor", $"{msg}\n{CleanerService.FormatBytes(totalCleaned)}", ToolTipIcon.Info);
+                    string body = $"{msg}\n{CleanerService.FormatBytes(totalCleaned)}";
+                    ToolTipIcon icon = ToolTipIcon.Info;
+                    if (failedCount > 0)
+                    {
+                        string failedMsg = TryGetResource("StrCleanItemsFailed", "Items that could not be cleaned:");
+                        body += $"\n{failedMsg} {failedCount}";
+                        icon = ToolTipIcon.Warning;
+                    }
+                    _notifyIcon.ShowBalloonTip(3000, "GarsaNor", body, icon);
                 }
 
                 if (totalCleaned > 0)
@@ -308,6 +380,42 @@
                 }
             }
             catch { }
+            finally
+            {
+                // Cleared even after an exception so later triggers are not blocked; the tray is
+                // left alone once a forced close has started, since the icon is being disposed.
+                _isCleaning = false;
+                if (!_isForceClosing)
+                    UpdateTrayStatus();
+            }
+        }
+
+        /// <summary>
+        /// Measures and then cleans one folder; see MeasureAndCleanAsync for the result.
+        /// </summary>
+        private static Task<long?> CleanFolderAsync(CleanerService cleanerService, string path)
+        {
+            return MeasureAndCleanAsync(
+                async () => await cleanerService.GetFolderSizeAsync(path),
+                () => cleanerService.CleanDirectoryAsync(path));
+        }
+
+        /// <summary>
+        /// Returns the measured size only when both steps finished; null means the measure or the
+        /// clean threw, so bytes are never counted for a clean that did not complete.
+        /// </summary>
+        private static async Task<long?> MeasureAndCleanAsync(Func<Task<long>> measure, Func<Task> clean)
+        {
+            try
+            {
+                long size = await measure();
+                await clean();
+                return size;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private void SetupStartupReminder()
